An encounter at a dock is built only from the fleets docked there. If the attacking garrison or the targeted fleet named in the order is not docked, it is left out of its own battle, although the attacking side still names that garrison as its main one. Both named garrisons should take part from outside the dock, as the main garrison of their side. Automated fleets stay excluded.

In the dock case, each side is filled by walking `dockedEntities`. The attacker's `MainGarrisonGUID` is set to `attackerGarrison.GUID` beforehand, whether or not that garrison is among the docked fleets. The walk only flags a docked fleet as main when its GUID matches, and the comment there admits that an undocked attacker leaves nobody flagged. So the setup can point at a main garrison that is not among its participants. The defending side has the same gap: a targeted fleet that the orbit accepts as a valid defender is ignored if it is not docked, and the role goes to the first docked fleet that can fight, or stays at `GameEntityGUID.Zero`.

Take an attacking garrison G that is not a fleet, with A2 of the same empire and D1 of the defending empire docked, and D1 targeted. Today the attacking side holds only A2, not main, with sequence 0, while its main GUID is G. With the change, G joins first with both flags true and sequence 0, and A2 still gets 0 behind it, just as a docked main attacker and its first companion both get 0. For the defence, suppose D9 is targeted but undocked, and the orbit lists both D9 and D1 as able to fight. Today D1 leads and D9 is absent; afterwards D9 leads and D1 still fights beside it.

I add the two named garrisons just before the loop instead of after it. That matters for the defender: its main GUID is then already valid when the docked fleets are visited, so the existing fallback to the first able fleet should leave it alone. Rejecting such orders would be simpler, but the preprocessor takes any `Garrison` as attacker, and one that is not a `Fleet` can never appear in a list of docked fleets, so rejection would rule those attackers out at every dock.

A docked garrison must not be added twice, so the new conditions test `dockedEntities.Contains` first and leave docked ones to the loop. This relies on the repository and the dock handing out the same fleet instance, which is probably so but worth checking. The loop skips automated fleets outright, and I keep that rule for fleets outside the dock. The defender also has to be in `validDefenderFleetsToAttack`, because the orbit decides who may be attacked; a targeted fleet it does not list stays out as before. Three comments describe the old outcome and need to follow.

Tests should pin down a non-fleet attacker, an undocked attacking fleet, and an undocked target both with and without other able defenders docked. They should also confirm that a docked attacker and target each appear exactly once with the same flags and sequences as today, and that an undocked automated fleet is still not added.

@@ -197,9 +197,10 @@
         EncounterContenderSetup attackerContenderSetup = new EncounterContenderSetup(attackerGarrison.Empire.Index, EncounterGroupRole.Attacker);
         EncounterContenderSetup defenderContenderSetup = new EncounterContenderSetup(defenderFleet.Empire.Index, EncounterGroupRole.Defender);
         attackerContenderSetup.MainGarrisonGUID = attackerGarrison.GUID;
-        // The defender main garrison starts as Zero and, in the dock branch, becomes the first
-        // docked defender fleet that can fight. In the non-dock branch it stays Zero even though
-        // the defending fleet is added.
+        // The defender main garrison starts as Zero. In the dock branch it becomes the defending
+        // fleet named in the order when that fleet fights without being docked, and otherwise the
+        // first docked defender fleet that can fight. In the non-dock branch it stays Zero even
+        // though the defending fleet is added.
         defenderContenderSetup.MainGarrisonGUID = GameEntityGUID.Zero;
         // At a dock, every docked fleet of either empire joins its side, not just the two named in
         // the order.
@@ -226,6 +227,22 @@
                 attackerContenderSetup.Dispose();
                 defenderContenderSetup.Dispose();
                 return false;
+            }
+
+            // The garrisons named in the order also take part when they are not docked here, each
+            // as the main garrison of its side. Docked ones are left to the loop below, so that
+            // none is added twice. A garrison that is not a fleet can never be docked.
+            Fleet attackerFleet = (attackerGarrison as Fleet);
+            if (attackerFleet == null || (!attackerFleet.IsAutomated && !dockedEntities.Contains(attackerFleet)))
+            {
+                attackerContenderSetup.AddGarrison(attackerGarrison, true, true, 0);
+            }
+
+            // The orbit still decides whether the defending fleet can be attacked.
+            if (!defenderFleet.IsAutomated && !dockedEntities.Contains(defenderFleet) && validDefenderFleetsToAttack.Contains(defenderFleet))
+            {
+                defenderContenderSetup.MainGarrisonGUID = defenderFleet.GUID;
+                defenderContenderSetup.AddGarrison(defenderFleet, true, true, 0);
             }
 
             for (int index = 0; index < dockedEntities.Count; index++)
@@ -242,8 +259,8 @@
                 {
                     // The main attacker is added with both flags true and sequence 0. Other
                     // attacker fleets get 0, 1, 2 in docked order: for docked [A2, main, A3], A2
-                    // gets 0, main 0 and A3 1. If the attacker garrison is not docked, no attacker
-                    // fleet is flagged main.
+                    // gets 0, main 0 and A3 1. If the attacker garrison is not docked, no docked
+                    // fleet is flagged main, as the garrison itself was handled before the loop.
                     bool isMainGarrison = (dockedFleet.GUID == attackerGarrison.GUID);
                     int attackSequence = 0;
                     if (!isMainGarrison)
@@ -257,7 +274,8 @@
                 {
                     // Defender fleets that can fight get both flags true and sequence 0. The rest
                     // are counted separately: for docked [D1 fights, D2 idle, D3 idle], D2 gets 0
-                    // and D3 gets 1, and D1 becomes the main garrison.
+                    // and D3 gets 1, and D1 becomes the main garrison unless the defending fleet
+                    // already took that role from outside the dock.
                     bool canFight = validDefenderFleetsToAttack.Contains(dockedFleet);
                     int attackSequence = 0;
                     if (!canFight)
